When a toast notification fails to appear, the trace says too little to explain why. It does not give the helper's exit code or run time, it does not separate normal output from error output, and a helper that cannot be started leaves no line of its own. A missing link or button text looks the same as an empty one.

The trace should answer these questions for each notification, and the wording of the lines around the helper's output may change for that. What is passed to the helper, the waiting and the exceptions callers get must stay as they are.

The trace is the only evidence this class leaves. Today a successful start is followed by the line "Output from Notifications exe...", then everything from standard output, then everything from standard error, and then a wait for exit. After that wait nothing more is written. Someone who reads the log because a toast never appeared sees two unlabelled pieces of text and has to guess which stream each came from, and whether the helper ended well.

The most useful missing fact is the exit code. The process object is still alive after WaitForExit, so the value is there to be read, and it is simply dropped. I want it in a closing line together with the elapsed time, because the call holds its thread for the helper's whole run and a slow helper is as interesting as a failing one. I do not label a non-zero code as an error: what the codes mean is up to the helper, and I would have to check that before interpreting them. Recording the number is safe and enough.

Suppose the helper writes nothing to standard output, writes "boom" and a newline to standard error, and exits with 3. The present lines trace the heading, an empty line, then "boom" followed by a blank line, and stop. The 3 appears nowhere, and nothing marks "boom" as error output. With the new lines and a process id of 4120, the trace says that "Notifications exe (process 4120)" started, that its standard output is "(none)", that its standard error is "boom", and that it finished with exit code 3 after however many milliseconds it took.

The process id is in every one of those lines for a reason. Nothing in the code I am changing stops two threads from showing notifications at once, and in that case the lines of both runs can mix. With the id in front they can be sorted out again. For the same reason each stream goes out as a single WriteLine call holding its label and its text, so another thread's line is less likely to land between the two. The id also helps while the helper is still running: the "started" line is written before the first ReadToEnd, so if the helper never closes its output, the last line of the trace names the process to look at.

An empty stream gets an explicit "(none)" because a blank line in a log can mean anything. I treat whitespace-only text the same way, since a lone newline tells the reader nothing more. For real text I trim the trailing whitespace, as WriteLine adds its own line end and the present code therefore produces an extra blank line after any output that ends in a newline. Leading whitespace and inner lines are left alone.

The second gap is the start itself. File.Exists only shows that a file is there, not that Windows can run it; a damaged file or a denied start makes Process.Start throw a Win32Exception. At present that exception goes straight up past these lines, and the trace ends at "Showing Windows Toast Notification message with args: ...". Whether a caller logs it I cannot tell from here, so I do not rely on it. The new code traces the path, the native error code and the message, then rethrows with a bare throw, so callers still receive the same exception object.

I considered swallowing the failure, since the absent-file branch also just traces and returns. That would be a change of behaviour rather than of diagnostics: code that catches the exception today would stop seeing it. I also keep the catch to Win32Exception, because that is the type that carries a Windows error code worth printing. Anything else still propagates untouched and untraced, as it does now.

The third gap sits before the process starts. The comment in BuildArgumentsString says that a null value joins as empty, so the argument string in the trace cannot show whether a caller passed null or an empty string. For message "Hi", button text "OK" and a null link, the logged options end in --l "", exactly as they do for an empty link. With the change a line comes first that reads "Notification option --l has no value (null)", or "(empty)" in the other case. The command line itself is the same in both.

I trace this from the dictionary in ShowNotification rather than inside the string building. That keeps the building free of side effects, and the dictionary is the last point where null and empty still differ. An absent link is probably quite normal for a plain message, so the line states a fact and does not claim that something is wrong.

When the executable is absent, the present line gives its full path and says it does not exist. I leave that text alone, as it is already clear, and follow it with a line saying that the notification is not shown and whether the containing folder exists. If the folder is missing as well, the whole helper was probably never deployed; if it is there, a single file has been lost or renamed. Those lead to different repairs, and one Directory.Exists call tells them apart.

I stay with Trace.WriteLine throughout instead of moving to TraceWarning or TraceError. Every trace in the lines I touch uses it, and the other methods add their own prefix and can be filtered by listeners, which might hide half of one run. The old heading "Output from Notifications exe..." does go away in favour of the labelled lines. If some tool searches the log for it, that search has to be adapted, which is why the wording change needs to be agreed up front.

One thing I deliberately leave is the order of reading: standard output to its end, then standard error. A helper that writes a great deal to standard error while keeping standard output open could stall against that, but changing how the streams are drained is a separate matter. The new "started" line at least makes such a stall recognisable. The header comment does need to follow, since it speaks of one trace line for an absent executable and there are now two.

A test could attach a trace listener and call ShowNotification with a null link, an empty link and a full set of values, checking that the option line appears with "null", with "empty" and not at all. With a small stand-in executable that writes to one stream and exits with a known code, it should pin the stream labels, the "(none)" text and the exit code. An invalid file at the expected path should produce the failure line and still throw Win32Exception. The elapsed time should only be checked for being present, never for its value.

@@ -1,12 +1,14 @@
 /*
  * Shows a notification by starting a helper executable in the Notifications folder under the
  * application base directory. Message, button text and link are passed as --m, --b and --l
- * options, each quoted and escaped. The call waits for the helper to exit and traces its output,
- * so it blocks the calling thread for the helper's whole run. If the executable is absent, only a
- * trace line is written.
+ * options, each quoted and escaped. The call waits for the helper to exit, so it blocks the calling
+ * thread for the helper's whole run. The trace records options without a value, the helper's
+ * process id, both output streams, the exit code and the run time. A failed start is traced and
+ * thrown on. If the executable is absent, only trace lines are written.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
         private const string MessageParameter = "m";
         private const string ButtonTextParameter = "b";
         private const string LinkParameter = "l";
+        private const string HelperName = "Notifications exe";
+        private const string NoOutputText = "(none)";
         private string notificationsExePath;
 
         public NotificationSender()
@@ -34,9 +38,26 @@
             parametersDict.Add(MessageParameter, message);
             parametersDict.Add(ButtonTextParameter, buttonText);
             parametersDict.Add(LinkParameter, link);
+            TraceEmptyValues(parametersDict);
             string arguments = BuildArgumentsString(parametersDict);
 
             StartNotificationsExeProcess(arguments);
+        }
+
+        /// <summary>
+        /// Traces which options carry no value. Null and empty look the same on the command line, so
+        /// the difference has to be recorded before the arguments are joined.
+        /// </summary>
+        private static void TraceEmptyValues(Dictionary<string, string> arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (string.IsNullOrEmpty(argument.Value))
+                {
+                    string kind = argument.Value == null ? "null" : "empty";
+                    Trace.WriteLine("Notification option " + ParameterMarker + argument.Key + " has no value (" + kind + ")");
+                }
+            }
         }
 
         private string BuildArgumentsString(Dictionary<string, string> arguments)
@@ -92,6 +113,40 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Starts the helper. A failed start is traced with its Windows error code and then thrown
+        /// on to the caller.
+        /// </summary>
+        private void StartHelper(Process process)
+        {
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.WriteLine(HelperName + " failed to start, path '" + this.notificationsExePath + "', error " + ex.NativeErrorCode + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces one output stream of the helper, labelled with the process and the stream name.
+        /// Label and text go out in one call so that lines of other threads do not split them.
+        /// </summary>
+        private static void TraceHelperStream(string helper, string streamName, string text)
+        {
+            string label = helper + " " + streamName + ":";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.WriteLine(label + " " + NoOutputText);
+            }
+            else
+            {
+                Trace.WriteLine(label + Environment.NewLine + text.TrimEnd());
+            }
+        }
+
         private void StartNotificationsExeProcess(string arguments)
         {
             Trace.WriteLine("Showing Windows Toast Notification message with args: " + arguments);
@@ -105,18 +160,25 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.RedirectStandardError = true;
-                    process.Start();
-                    Trace.WriteLine("Output from Notifications exe...");
+                    var stopwatch = Stopwatch.StartNew();
+                    StartHelper(process);
+                    string helper = HelperName + " (process " + process.Id + ")";
+                    Trace.WriteLine(helper + " started, waiting for its output...");
                     // Both streams are read to the end before WaitForExit, so this waits until the
                     // helper closes its output.
-                    Trace.WriteLine(process.StandardOutput.ReadToEnd());
-                    Trace.WriteLine(process.StandardError.ReadToEnd());
+                    TraceHelperStream(helper, "standard output", process.StandardOutput.ReadToEnd());
+                    TraceHelperStream(helper, "standard error", process.StandardError.ReadToEnd());
                     process.WaitForExit();
+                    Trace.WriteLine(helper + " finished with exit code " + process.ExitCode + " after " + stopwatch.ElapsedMilliseconds + " ms");
                 }
             }
             else
             {
                 Trace.WriteLine("'" + this.notificationsExePath + "' does not exist");
+                // A missing folder points to a helper that was never deployed, not to one lost file.
+                string folder = Path.GetDirectoryName(this.notificationsExePath);
+                string folderState = Directory.Exists(folder) ? "exists" : "is missing as well";
+                Trace.WriteLine("Notification not shown, folder '" + folder + "' " + folderState);
             }
         }
     }
